When a routine parameter's type has no neutral domain, its entry in the mined parameter list is null, exactly like the entry of a parameter whose type cannot be read. The printed type name is known at that point but is thrown away, so a consumer cannot report which type is unsupported. Let a host opt in to keeping that name by exporting a boolean under the contract name `Testbed.KeepUnmappedParameterNames`. A kept entry must carry no canonical form, so nobody mistakes it for a mapped type. Hosts that export nothing must get the same list as today.

For each parameter, the collector prints the type into `valueType` and asks `TestbedTargetType.Neutral` for its canonical form. If there is one, the entry is a `ValueNode.TypeRef` of the printed name with that canonical form attached. If there is none, the conditional expression returns null and the printed name is lost, although it was computed two statements earlier. The comment above `record.ParameterTypes` also says that a type that cannot be read becomes a null entry, so one value stands for two different situations.

That ambiguity is the actual gap. A null entry tells a consumer that the position has no usable type, but not whether the type is merely unsupported or could not be read at all. The first case is something a person can act on, because the printed name says which mapping is missing. The second is a different problem, and only the first has a name worth keeping.

I do not want to keep the name unconditionally. The existing comment explains that an unmapped type leaves its operand untyped so that a consumer resolves the placeholder per site instead of misreading it. Consumers probably test the entry for null to make that decision, and a non-null entry without a canonical form could send them down the wrong path. The behaviour therefore has to be opt-in, and a host should switch it on only once its consumers check the canonical form as well as the entry itself.

The class already receives its store through an importing constructor, so the natural place for the option is a second constructor parameter. I give it an `Import` with `AllowDefault = true`, which makes composition supply the default value of `bool`, namely false, when no export matches. Without `AllowDefault`, a host that exports nothing could no longer compose this part. I also give the parameter a C# default of false, so source code that constructs the collector with only a store still compiles. The contract name goes into a public constant, so an exporting host can refer to it instead of repeating the string. The parameter's attribute qualifies that constant with the class name, because the attribute stands outside the class body.

The alternative is to attach a substitute canonical form, for example the printed name itself. That would make an unsupported type look like a mapped one, which is exactly the misreading the comment warns about. Calling `TypeRef` without `WithCanonical` keeps the distinction in the data: a canonical form is present only when `Neutral` found one. `WithCanonical` is a separate step on the node, so a `TypeRef` without it is probably a legitimate value, but I still have to check how the consumers treat it.

Take a routine with two parameters, `INT` and `GEOGRAPHY`, and suppose that the mappings have a neutral domain for `INT` but none for `GEOGRAPHY`. Under the present lines the list has two entries: a `TypeRef` of `INT` with its canonical form, then null. With the option absent or false, the new lines give the same two entries. With the option true, the first entry is unchanged and the second is a `TypeRef` of `GEOGRAPHY` without a canonical form.

Positions matter here, because the list has to line up with the declaration order. The option only changes what an entry holds, never whether there is one, so the list has the same length in both modes. A type that cannot be read stays null even with the option on, since it has no name to keep. I treat a printed name that is empty or only whitespace the same way, because a nameless `TypeRef` would say less than null does.

Three comments have to follow the behaviour. The class summary says that a type with no neutral domain leaves the facet absent, and the comment above the list says that such a parameter is a null entry. Both need the exception spelled out. The comment about the untyped operand remains true for the default, so it moves to the branch that handles unmapped types and also states what the option does there.

A test should run the `INT` and `GEOGRAPHY` case in both modes, with mappings that cover only the first type. It should check the entry count, the null in the default mode, and the printed name with no canonical form in the opt-in mode. A further case with an unreadable type and the option on should still give null. One composition test without any export for the contract should confirm that the collector is still created and behaves as it does with false.

@@ -14,13 +14,29 @@
 /// Mines every routine's RETURNS type (a scalar function) and its parameter types. Each
 /// parameter type is printed and canonicalised to the shared neutral model; the return type
 /// is resolved to its representable domain and precision and canonicalised the same way.
-/// A type with no neutral domain leaves the facet absent.
+/// A type with no neutral domain leaves the facet absent, unless the host asks to keep the printed
+/// names of such parameter types.
 /// </summary>
+/// <param name="store">The store that receives the mined facts.</param>
+/// <param name="keepUnmappedParameterNames">
+/// Whether a parameter type with no neutral domain is recorded by its printed name, without a
+/// canonical form, instead of as a null entry. False when the host exports no value for it.
+/// </param>
 [Export("PreConversionAssessmentContract ", typeof(IExtensibleAstDelegate))]
 [method: ImportingConstructor]
-public sealed class TestbedRoutineReturnTypeCollector(ITestbedMiningStore store)
+public sealed class TestbedRoutineReturnTypeCollector(
+    ITestbedMiningStore store,
+    [Import(TestbedRoutineReturnTypeCollector.KeepUnmappedParameterNamesContract, AllowDefault = true)]
+    bool keepUnmappedParameterNames = false)
     : BaseSearchAstDelegate<SqlCreateFunction, PreConversionAssessmentContext>
 {
+    /// <summary>
+    /// Contract name under which a host exports a <see cref="bool"/> to keep the printed names of
+    /// parameter types that have no neutral domain. Consumers of the mined records must then check
+    /// the canonical form of an entry, not only whether the entry is null.
+    /// </summary>
+    public const string KeepUnmappedParameterNamesContract = "Testbed.KeepUnmappedParameterNames";
+
     protected override void EnterNodeLogic(SqlCreateFunction node, PreConversionAssessmentContext ctx)
     {
         // A routine with no code-unit id has no record to attach facts to, so nothing is mined for
@@ -32,8 +48,9 @@
         }
 
         var record = store.GetOrAdd(objectId);
-        // A parameter whose type cannot be read or has no neutral domain stays in the list as a
-        // null entry, so positions still line up with the declaration order.
+        // A parameter whose type cannot be read stays in the list as a null entry, so positions
+        // still line up with the declaration order. One whose type has no neutral domain is a null
+        // entry too, unless the host keeps unmapped names; then it holds the printed name alone.
         record.ParameterTypes = node.StatementParameters?
             .OfType<SqlParameterDeclaration>()
             .Select(parameter =>
@@ -45,12 +62,19 @@
                 }
 
                 var valueType = MiningResolution.Print(parameterType, ctx);
+                var neutral = TestbedTargetType.Neutral(valueType, ctx.Mappings)?.Canonical;
+                if (neutral is not null)
+                {
+                    return ValueNode.TypeRef(valueType).WithCanonical(neutral);
+                }
+
                 // A type with no neutral domain leaves its operand untyped so a consumer
-                // resolves the placeholder per site instead of misreading it.
-                var neutral = TestbedTargetType.Neutral(valueType, ctx.Mappings)?.Canonical;
-                return neutral is null
-                    ? null
-                    : ValueNode.TypeRef(valueType).WithCanonical(neutral);
+                // resolves the placeholder per site instead of misreading it. When the host opts
+                // in, the printed name is kept, and the missing canonical form marks it as
+                // unmapped.
+                return keepUnmappedParameterNames && !string.IsNullOrWhiteSpace(valueType)
+                    ? ValueNode.TypeRef(valueType)
+                    : null;
             })
             .ToList();
 
